The room type tests look at only some of what a save sends. The save test never checks the first deposit or the agreement, members, mediation and hourly prices, and the load-and-save test checks only the Id and the next-day deposit, so two swapped prices would go unnoticed. We want every amount pinned on the new, edit and load paths, the next-day deposit checked for edits too, a refused market price shown to be correctable in the same dialog, no leftovers when a second room type is loaded, and proof that a selected room type opens the window once. Wrong rates cost money.

The dialog for room types is mostly a list of amounts that have to arrive in the right field. What can go wrong is therefore simple: a price is copied into its neighbour, or is forgotten on one of the paths. I want the tests to catch exactly that, and at the moment they mostly do not.

In the test that saves one new and one edited room type, the check on the new one compares the code, the Id, the title, the check-in number, the market price, the individual price and IsDisable. The check on the edited one compares the Id, the code and the market price. Nothing there mentions the first deposit or the agreement, members, mediation and hourly prices.

Take a concrete slip: the view model writes the members price 358 into AgreementPrice and the agreement price 328 into MembersPrice. Under the present checks the new room type still compares equal on RFX0001, no Id, the title, 2, 588, 388 and 0, and the test passes. With every amount compared, the same slip fails, because AgreementPrice is expected to be 328 and holds 358.

The test that loads a selected room type and saves it again has the same hole. It puts a full set of amounts into the selected item, including 348 for mediation and 128 for the hourly price, and then compares only Id 7 and the next-day deposit 150. If loading dropped the hourly price and something else filled it in, or if loading crossed two prices, the final comparison would not see it. Loading and saving are two separate copies, so both deserve the full comparison.

I could widen the tuples in each test. I prefer one shared check, AssertTerms, because the same nine values are needed in five tests and the long tuples are already hard to read. Separate comparisons inside it also mean a failure points at the line for one property, not at one position in a long tuple. The market price is a parameter with 588 as its default, since the edited room type is the one case that carries a different figure, 688. The existing tuples stay, as they also cover the code, the Id and IsDisable.

The check relies on all the amounts being different from one another: 200, 588, 388, 328, 358, 348 and 128. If two were equal, a swap between them would pass. I write that down beside the check, so that nobody later rounds the figures to something tidier and weakens it without noticing.

Two fields stay out of the shared check on purpose. The next-day deposit is not set by the filled view model, and I do not want to add it there, because the other tests then stop saving without one. The remark is set in the view model, but I still have to check what the saved record calls it, and guessing a property name in a test is not worth a broken build.

The next-day deposit test covers only the new path today: it builds a new room type, sets 150 and looks for 150 in the single saved record. The edit path is a different branch in the view model, as the absence of a code on an edit shows, so the same question is worth asking there. A theory over the two values of the flag does it, with the Id set to 7 for the edit. It also runs the full comparison, so that sending the deposit cannot displace a neighbouring amount.

Refusals need one more step than a plain rejection. A user who sees that the market price is not acceptable corrects it in the same dialog and saves again, so the refused attempt must leave the view model usable. With a market price of 0 I expect the message 挂牌价不能小于或等于0, nothing saved, no serial code requested and no notification. After setting 588 on the same instance I expect one saved record, one notification and 成功 as the second message.

The serial code part of that rests on validation running before the request for a code. The class summary says that leases validate their input first in the same way as room types, so this is probably how the view model already works. It matters because a refused attempt that takes a code would leave gaps in the numbering. I run the case on the edit path as well, where no code should be requested at any point; the check after the refusal is the same for both.

Loading has its own hazard. The add view model is registered in the container under a name, so UpdateCommand fills the same instance each time. If one assignment were missing, the first load could look fine while a later one kept a figure from the previous room type. Loading a room type with Id 8 and wholly different amounts first, then the usual one, then saving, exposes this: a forgotten hourly price would come through as 88 where 128 is expected.

That case, the existing load test and the window test all need the container registration, so I move it into a small helper, ListWith, together with its comment about the name. The stored room type moves into Stored for the same reason. It carries the same values as the present initializer, including Id 7 and the next-day deposit 150, so the existing load test keeps its meaning and its comment about running Update before Save stays true.

The test for no selection counts OpenWindowEvent and expects 0. On its own that would also pass if the command never raised the event at all, which makes it a weak guard. A counterpart with a room type selected, expecting exactly 1, gives the zero its meaning. It needs the registered add view model, because the command loads into it. I infer the single event from the class summary, which ties the closed window only to a missing selection.

Nothing here touches the view models or the host, and no existing comparison is removed or loosened. Everything used is already called in these tests, apart from the theory attributes, which come from the same xUnit namespace. The class summary should mention the correction after a refusal, the field-by-field check and the single opening, so that it still describes what the class covers. If any new case fails on its first run, I would look at the view model before relaxing the expectation, since each one states something a person at the front desk relies on.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 房型新增与修改：新增取 RFX 流水号为房型编码，修改按 Id；输入不全或服务端回“已存在”时不通知房型界面关窗刷新；
-    /// 未选中房型时“修改”不开窗；租赁物品新增同样先校验输入；另测房间的批量新增
+    /// 被拒绝后在同一界面改正即可再次保存；保存与载入时每个金额都要落在自己的字段上；
+    /// 未选中房型时“修改”不开窗，选中后只开一次；租赁物品新增同样先校验输入；另测房间的批量新增
     /// </summary>
     public class RoomTypeTests
     {
@@ -44,6 +45,45 @@
             };
         }
 
+        /// <summary>
+        /// Checks the title, the check-in number and every amount that Filled and Stored share. The
+        /// amounts all differ, so two that trade places fail here; keep them different. NextDeposit
+        /// is checked by its own tests because Filled does not set it.
+        /// </summary>
+        private static void AssertTerms(TRRoomType saved, decimal marketPrice = 588m)
+        {
+            Assert.Equal("豪华大床房", saved.RoomTypeTitle);
+            Assert.Equal(2, saved.CheckInNum.Value);
+            Assert.Equal(200m, saved.FirstDeposit);
+            Assert.Equal(marketPrice, saved.MarketPrice);
+            Assert.Equal(388m, saved.IndividualPrice);
+            Assert.Equal(328m, saved.AgreementPrice);
+            Assert.Equal(358m, saved.MembersPrice);
+            Assert.Equal(348m, saved.MediationPrice);
+            Assert.Equal(128m, saved.HoursPrice);
+        }
+
+        /// <summary>
+        /// A room type as the list would hold it, with the same terms as Filled plus a next-day deposit.
+        /// </summary>
+        private static TRRoomType Stored()
+        {
+            return new TRRoomType
+            {
+                Id = 7, RoomTypeTitle = "豪华大床房", CheckInNum = 2, FirstDeposit = 200m, NextDeposit = 150m, MarketPrice = 588m,
+                IndividualPrice = 388m, AgreementPrice = 328m, MembersPrice = 358m, MediationPrice = 348m, HoursPrice = 128m,
+            };
+        }
+
+        private static RoomTypeViewModel ListWith(AddRoomTypeViewModel dialog)
+        {
+            var unity = new UnityContainer();
+            // Registered under this name so that UpdateCommand loads the selected room type into
+            // this same instance, which the test can then save.
+            unity.RegisterInstance("AddRoomTypeViewModel", dialog);
+            return new RoomTypeViewModel(unity, new RegionManager());
+        }
+
         [Fact]
         public void Save_AddTakesASerialCode_EditSendsTheId_BothTellTheRoomTypeScreen()
         {
@@ -68,9 +108,11 @@
                 // has no Id and IsDisable 0.
                 Assert.Equal(("RFX0001", null, "豪华大床房", 2, 588m, 388m, 0),
                     (added.RoomTypeCode, added.Id, added.RoomTypeTitle, added.CheckInNum.Value, added.MarketPrice.Value, added.IndividualPrice.Value, added.IsDisable.Value));
+                AssertTerms(added);
                 var edited = RoomHost.SavedRoomTypes[1];
                 // The edit sends Id 7 with no code and carries the changed market price 688.
                 Assert.Equal((7L, null, 688m), (edited.Id.Value, edited.RoomTypeCode, edited.MarketPrice.Value));
+                AssertTerms(edited, 688m);
                 Assert.Equal(2, notified);
                 Assert.Equal(new[] { "成功", "成功" }, host.Messages);
             }
@@ -109,43 +151,95 @@
             }
         }
 
-        [Fact]
-        public void Save_SendsTheNextDayDeposit()
-        {
-            using (new LocalHost())
-            {
-                var add = Filled(true);
-                add._next_deposit = 150m;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Save_SendsTheNextDayDeposit(bool isAdd)
+        {
+            using (new LocalHost())
+            {
+                var vm = Filled(isAdd);
+                if (!isAdd)
+                    vm._id = 7;
+                vm._next_deposit = 150m;
+                vm.SaveCommand.Execute(null);
+
+                var saved = RoomHost.SavedRoomTypes.Single();
+                Assert.Equal(150m, saved.NextDeposit);
+                AssertTerms(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Save_RefusedForItsMarketPrice_GoesThroughOnceCorrected(bool isAdd)
+        {
+            using (var host = new LocalHost())
+            {
+                int notified = 0;
+                var vm = Filled(isAdd);
+                if (!isAdd)
+                    vm._id = 7;
+                vm._market_price = 0m;
+                vm.NotfityViewEvent += (s, e) => notified++;
+
+                // The refused attempt leaves no trace: no record, no serial code, no notification.
+                vm.SaveCommand.Execute(null);
+                Assert.Empty(RoomHost.SavedRoomTypes);
+                Assert.Empty(RoomHost.SerialCodes);
+                Assert.Equal(0, notified);
+
+                vm._market_price = 588m;
+                vm.SaveCommand.Execute(null);
+
+                AssertTerms(RoomHost.SavedRoomTypes.Single());
+                Assert.Equal(1, notified);
+                Assert.Equal(new[] { "挂牌价不能小于或等于0", "成功" }, host.Messages);
+            }
+        }
+
+        [Fact]
+        public void Update_LoadsTheNextDayDeposit_SoSavingTheEditKeepsIt()
+        {
+            using (new LocalHost())
+            {
+                var add = new AddRoomTypeViewModel(null);
+                var vm = ListWith(add);
+                vm.SelectRoomTypeItem = Stored();
+
+                // Update must run before Save: it loads Id 7 and NextDeposit 150, and the save
+                // then sends both.
+                vm.UpdateCommand.Execute(null);
                 add.SaveCommand.Execute(null);
 
-                Assert.Equal(150m, RoomHost.SavedRoomTypes.Single().NextDeposit);
-            }
-        }
-
-        [Fact]
-        public void Update_LoadsTheNextDayDeposit_SoSavingTheEditKeepsIt()
-        {
-            using (new LocalHost())
-            {
-                var unity = new UnityContainer();
+                var saved = RoomHost.SavedRoomTypes.Single();
+                Assert.Equal((7L, 150m), (saved.Id.Value, saved.NextDeposit.Value));
+                AssertTerms(saved);
+            }
+        }
+
+        [Fact]
+        public void Update_ForAnotherRoomType_KeepsNothingOfTheOneLoadedBefore()
+        {
+            using (new LocalHost())
+            {
                 var add = new AddRoomTypeViewModel(null);
-                // Registered under this name so that UpdateCommand loads the selected room type
-                // into this same instance, which the test then saves.
-                unity.RegisterInstance("AddRoomTypeViewModel", add);
-                var vm = new RoomTypeViewModel(unity, new RegionManager());
+                var vm = ListWith(add);
+                // Every value differs from Stored, so any left behind shows in the save.
                 vm.SelectRoomTypeItem = new TRRoomType
                 {
-                    Id = 7, RoomTypeTitle = "豪华大床房", CheckInNum = 2, FirstDeposit = 200m, NextDeposit = 150m, MarketPrice = 588m,
-                    IndividualPrice = 388m, AgreementPrice = 328m, MembersPrice = 358m, MediationPrice = 348m, HoursPrice = 128m,
+                    Id = 8, RoomTypeTitle = "标准双人间", CheckInNum = 3, FirstDeposit = 100m, NextDeposit = 50m, MarketPrice = 288m,
+                    IndividualPrice = 268m, AgreementPrice = 228m, MembersPrice = 258m, MediationPrice = 248m, HoursPrice = 88m,
                 };
-
-                // Update must run before Save: it loads Id 7 and NextDeposit 150, and the save
-                // then sends both.
+                vm.UpdateCommand.Execute(null);
+                vm.SelectRoomTypeItem = Stored();
                 vm.UpdateCommand.Execute(null);
                 add.SaveCommand.Execute(null);
 
-                var saved = RoomHost.SavedRoomTypes.Single();
-                Assert.Equal((7L, 150m), (saved.Id.Value, saved.NextDeposit.Value));
+                var last = RoomHost.SavedRoomTypes.Single();
+                Assert.Equal((7L, 150m), (last.Id.Value, last.NextDeposit.Value));
+                AssertTerms(last);
             }
         }
 
@@ -177,6 +271,22 @@
                 vm.UpdateCommand.Execute(null);
 
                 Assert.Equal(0, opened);
+            }
+        }
+
+        [Fact]
+        public void Update_WithARoomTypeSelected_OpensTheWindowOnce()
+        {
+            using (new LocalHost())
+            {
+                var vm = ListWith(new AddRoomTypeViewModel(null));
+                int opened = 0;
+                vm.OpenWindowEvent += (s, e) => opened++;
+                vm.SelectRoomTypeItem = Stored();
+
+                vm.UpdateCommand.Execute(null);
+
+                Assert.Equal(1, opened);
             }
         }
 
